A player going for the bombs-in-one-fight challenge only learns whether a fight counted once it is over. While a fight is running, the game cannot ask the challenge how many bombs are still needed, or whether this fight can count at all given the monster in use. We want the challenge to answer both at any point in a fight without touching progress, and the answer must always agree with what happens when the fight ends. How finished fights are counted must not change.

Today the whole decision about a fight sits inside UserEndedFight. It first turns away a monster that does not match userMonsterId, then checks that the challenge is not completed and that bombsCollected is at least bombsInOneFight, and on success it immediately increments progressCount. The rule and its side effect are bound together, so nobody can use this method to ask about a running fight without risking a recorded step. The result carries only flags as well, so the distance to the threshold is never expressed anywhere.

A fight screen could do the subtraction itself from bombsInOneFight and the collected count, but it would then need its own copy of the monster filter and the completion check. That copy could drift away from the real rule and promise the player a step that never comes. I would rather give the challenge one question, BombsMissingInFight, and let UserEndedFight act on its answer. Then the preview and the final verdict agree because they are the same code.

The answer has three meanings, so I use a nullable int. A positive number is how many bombs are still missing, 0 means the fight counts as it stands, and null means no number of bombs will help, because the monster is rejected or the challenge is already completed. Returning a plain number for the last case would tempt a screen into showing a hopeless goal. A separate yes/no method next to a counter would also work, but callers would have to remember to combine the two. In UserEndedFight a comparison with 0 is enough, since null == 0 is false in C#.

Take bombsInOneFight 5, an uncompleted challenge and no monster filter. With 3 bombs, the present condition 3 >= 5 fails and the result comes back without flags; with the new code the answer is 2, which is not 0, so the result is the same, and a screen can show that 2 are missing. With 12 bombs, the present code adds one step; the new answer is 0, not -7, and exactly one step is added. With userMonsterId 8 and a monster whose id is 9, 12 bombs give an empty result today, and the new answer is null, so again nothing is recorded.

I keep the order of the checks. The monster filter comes first, and playerMonster is only read when userMonsterId is set, so a fight without a filter still does not depend on it. The fight info is only read once the filter and the completion check have passed, as now. The threshold stays inclusive because I keep the same >= comparison, and a threshold of 0 is met by 0 bombs just as before. The question is a method and not a property, so it should add nothing to the serialized challenge. The header comment says that UserEndedFight holds the logic, which stops being accurate, so it needs rewording.

Tests should pin the answer at 4, 5 and 12 bombs against a threshold of 5, plus null for a wrong monster and for a completed challenge. They should also ask several times in a row and confirm that progressCount does not move, then end the fight and see one step. What still has to be checked is that the fight info holds an up-to-date bombsCollected while a fight is running; it probably does. The fight screen also has to start calling the method before players see anything.

@@ -1,6 +1,7 @@
 /*
  * Counts fights in which the player collected at least bombsInOneFight bombs, one step per
- * qualifying fight, until progress reaches targetCount. UserEndedFight holds the logic; the
+ * qualifying fight, until progress reaches targetCount. BombsMissingInFight decides whether a
+ * fight counts and can be asked while it is running; UserEndedFight records the progress. The
  * interface region exposes the base challenge's id, level, completion counts and feature set
  * through IActivateChallengeRandomly.
  */
@@ -22,12 +23,10 @@
         
         public ChallengeEventResult UserEndedFight(OwnedMonster playerMonster, OwnedMonster enemyMonster, bool playerWon, FightType fightType, Place place, ChallengeFightInfo challengeFightActions) {
             var result = new ChallengeEventResult();
-            // A set monster filter rejects fights by other monsters with a fresh result that has
-            // no flag set; null means any monster.
-            if (userMonsterId != null && userMonsterId != playerMonster.monsterId) { return result; }
-            // The threshold is inclusive and counted per fight: with bombsInOneFight 5, a fight
-            // with exactly 5 bombs counts once, and one with 12 bombs still counts only once.
-            if (!IsCompleted() && challengeFightActions.player1Info.bombsCollected >= bombsInOneFight) {
+            // A fight that cannot count (null) or is short of bombs leaves the fresh result with
+            // no flag set. The threshold is inclusive and counted per fight: with bombsInOneFight
+            // 5, a fight with exactly 5 bombs counts once, and one with 12 still counts only once.
+            if (BombsMissingInFight(playerMonster, challengeFightActions) == 0) {
                 progressCount++;
                 result.wasUpdated = true;
                 if (progressCount >= targetCount) {
@@ -38,6 +37,29 @@
                 }
             }
             return result;
+        }
+
+
+
+        /// <summary>
+        /// Bombs the player still has to collect in this fight before it counts as a step. Can be
+        /// asked while the fight is running; it changes no progress. 0 means the fight counts as
+        /// it stands, null means no number of bombs makes it count, because the monster filter
+        /// rejects playerMonster or the challenge is already completed.
+        /// </summary>
+        public int? BombsMissingInFight(OwnedMonster playerMonster, ChallengeFightInfo fightInfo) {
+            if (!AcceptsMonster(playerMonster) || IsCompleted()) { return null; }
+            int collected = fightInfo.player1Info.bombsCollected;
+            return collected >= bombsInOneFight ? 0 : bombsInOneFight - collected;
+        }
+
+
+
+        /// <summary>
+        /// A null userMonsterId accepts any monster; a set one accepts only that monster.
+        /// </summary>
+        private bool AcceptsMonster(OwnedMonster playerMonster) {
+            return userMonsterId == null || userMonsterId == playerMonster.monsterId;
         }
 
 
